The legacy-server check only answers yes or no. Every failure becomes the same false: a refused connection, an unexpected fault and a probe that ran out of its 2-second window all look alike. Because of that, the loader cannot tell a host that runs the newer server from one that is down or too slow to answer, and it cannot explain to the user why it picked a path. The check should also report which of these outcomes happened. The existing yes/no answer must stay exactly as it is for current callers.

The probe runs a synchronous WCF call inside Task.Run. It builds a NetTcpBinding with message credentials on port 6400 and calls Ping. The lambda returns true when Ping succeeds, and also returns true in the catch block when the exception is a MessageSecurityException. Every other exception returns false. The outer method then races the task against Task.Delay(2000) and returns true only if the task wins and its result is true. So four different situations come down to one bit: ping answered, security fault, any other error, and timeout. The last two, plus a refused connection, all become false.

That bit is fine for deciding whether to use the legacy path. It throws away information the loader could use, though. The caller is only a plain `if (await LegacyCyleTiaServer.IsLegacyServerAsync(host.HostName))`, so it has nothing more to go on when the answer is no. A host where nothing listens on 6400 and a host whose old server takes longer than two seconds both give false. The second case is probably worth a retry or a warning, not a silent switch to the newer protocol.

I want a probe that returns one of several named outcomes, with the boolean method kept as a thin mapping over it. A richer return type on IsLegacyServerAsync is not an option, because that would break the existing caller. A separate probe method next to it leaves the call site compiling and behaving the same. The outcomes are a small public enum declared beside the class, each value with a short comment in the same // style as the file. The values are Responded, SecurityRejected, Unreachable, Failed and TimedOut.

Inside the lambda, each return becomes an enum value. The success path returns Responded. In the catch block, the MessageSecurityException check stays first and returns SecurityRejected. A new check for EndpointNotFoundException returns Unreachable. Everything else returns Failed. EndpointNotFoundException comes from System.ServiceModel, which is already imported. It is probably what WCF raises when the TCP connection is refused. It does not derive from MessageSecurityException, so the order of the two checks does not change which one matches. The finally block with its guarded Close and Abort stays exactly as it is.

The race at the end splits in two. If the delay wins, the result is TimedOut. Otherwise it is task.Result. The lambda catches every exception and the finally swallows its own, so reading Result on the completed task does not throw. I keep the existing comment about the 2-second window ending before the 3-second binding timeouts, because that is still true. A task that loses the race still runs on in the background, and its outcome is discarded just as before. IsLegacyServerAsync awaits the probe and returns true exactly for Responded and SecurityRejected, which are the two cases that return true today.

Two examples. Say a host has nothing listening on port 6400 and refuses the connection quickly. Today the catch returns false, and the method returns false. With the new lines, the probe returns Unreachable and IsLegacyServerAsync still returns false. Now say the Ping call hangs past two seconds. Today the delay wins and the method returns false. After the change, the probe returns TimedOut and the boolean is still false. A server that rejects the fixed credentials with a security fault gives true today. It gives SecurityRejected from the probe and still true from the boolean method.

The file header describes the boolean rules. I keep that sentence and add a line saying the probe reports which outcome occurred, separating an endpoint with no listener from other errors and from a timeout. Nothing else in the header becomes false. The credentials, the certificate validation settings, the endpoint path and the timeouts all stay untouched, since the server depends on them.

A test should check that IsLegacyServerAsync maps each outcome exactly as today: true for Responded and SecurityRejected, false for the other three. For the probe, pointing it at a closed local port should give Unreachable. A listener that accepts the TCP connection but never replies should give TimedOut after about two seconds. That test also shows the 2-second race still decides before the binding's own 3-second timeouts can produce a Failed result.

@@ -2,7 +2,8 @@
  * Checks for an older server by opening a WCF net.tcp channel on port 6400 and calling Ping, using
  * fixed user-name credentials and a chain-validated server certificate. A successful ping counts
  * as legacy, and so does a message-security fault, since the server answered. Any other error, or
- * no answer within 2 seconds, counts as not legacy.
+ * no answer within 2 seconds, counts as not legacy. ProbeAsync reports which of these outcomes
+ * occurred, telling an endpoint that nobody listens on apart from other errors and from a timeout.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -15,9 +16,30 @@
 
 namespace CyleTia.Client.Loader.Internal
 {
+	// How a probe of the older net.tcp endpoint ended.
+	public enum LegacyServerProbeResult
+	{
+		// Ping returned normally.
+		Responded,
+		// The server answered with a message-security fault.
+		SecurityRejected,
+		// Nothing was listening at the endpoint.
+		Unreachable,
+		// Any other error.
+		Failed,
+		// No answer within the probe window.
+		TimedOut
+	}
+
 	public static class LegacyCyleTiaServer
 	{
 		public static async Task<bool> IsLegacyServerAsync(string hostName)
+		{
+			var result = await ProbeAsync(hostName);
+			return result == LegacyServerProbeResult.Responded || result == LegacyServerProbeResult.SecurityRejected;
+		}
+
+		public static async Task<LegacyServerProbeResult> ProbeAsync(string hostName)
 		{
 			var task = Task.Run(() =>
 			{
@@ -40,15 +62,18 @@
 					var remoteClient = factory.CreateChannel();
 					channel = (ICommunicationObject)remoteClient;
 					remoteClient.Ping();
-					return true;
+					return LegacyServerProbeResult.Responded;
 				}
 				catch (Exception ex)
 				{
 					// A security rejection still shows that an endpoint of the older protocol is
 					// listening.
 					if (ex is MessageSecurityException)
-						return true;
-					return false;
+						return LegacyServerProbeResult.SecurityRejected;
+					// Nobody accepted the connection, so no server of either protocol answered.
+					if (ex is EndpointNotFoundException)
+						return LegacyServerProbeResult.Unreachable;
+					return LegacyServerProbeResult.Failed;
 				}
 				finally
 				{
@@ -66,7 +91,9 @@
 			});
 			// The 2-second race ends before the 3-second binding timeouts; a task that times out
 			// keeps running in the background and its result is thrown away.
-			return await Task.WhenAny(task, Task.Delay(2000)) == task && task.Result;
+			if (await Task.WhenAny(task, Task.Delay(2000)) != task)
+				return LegacyServerProbeResult.TimedOut;
+			return task.Result;
 		}
 	}
 }
